MySpriteTouch raises its inspector event on every held frame that the pointer is over one of the listed colliders, but gives no sign of when that contact begins or ends. The hover-out message is sent only when nothing at all in the layer mask is under the pointer, and nothing is sent on release, so a rubbing sound or effect cannot be started and stopped reliably. Let listeners hear once when contact with the listed colliders starts and once when it stops, including on release, on the component being disabled, or if the list is emptied. The existing event, messages and currentCollider must behave as they do today.

The per-frame event is the only UnityEvent this component has. In OnHoverSprite, whenever at least one overlapped collider is also in the colliders list, m_onHoverCollisions is invoked. That suits progress that accumulates while the player rubs, and the level code does attach a rub listener through onHoverCollisionsEvt. It does not suit anything with a beginning and an end, because a listener cannot tell the first frame from the tenth and learns nothing when the matches stop.

The hover-out message looks like the missing half, but it answers a different question. It is sent from the else branch of OnPointerMoveHandler, so it needs the overlap array to be empty. If the pointer slides off a listed collider onto some other collider in the mask, the array is not empty, the hover message goes out instead, and OnHoverSprite finds no match and does nothing. The level code sets layerMask to -1, which takes in every layer, so that case is probably the ordinary one there. Release is also silent: OnPointerUpHandler only sets m_isDown to false.

The cause is that the component never remembers whether the last test matched. The local hit in OnHoverSprite is forgotten as soon as the method returns, and m_currentCollider cannot stand in for it, since it keeps its earlier value when nothing matches. I want one more piece of state, m_isHovering, and one place that changes it. SetHovering compares the new value with the stored one, returns if they are equal, and otherwise stores it and raises the enter or exit event. Each path then only has to report what it knows.

I considered changing when the hover-out message is sent, so that it would follow the colliders list. That would alter what existing receivers get, and the message name is configurable, so I cannot assume who listens. I also considered clearing m_currentCollider on exit and letting callers poll it. That changes what currentCollider returns after a successful hover and still leaves each caller to detect the transition. Two additional UnityEvents, serialized like the present one, leave both contracts alone and can be wired in the inspector or through properties.

Take a colliders list holding only A, with B another collider in the mask, and held frames that overlap A, then A, then B, then nothing, followed by release. Today the hover event fires on the first two frames, the third does nothing in OnHoverSprite, the fourth sends the hover-out message, and release is silent. With the new lines, enter fires once on the first frame just before the hover event, the hover event still fires on both frames, and exit fires once on the third. The fourth frame sends its message as before without a second exit, and release adds nothing.

The shorter case is three held frames on A and then release. Today that gives three hover events and no sign of the end. Afterwards it gives one enter, the same three hover events, and one exit from OnPointerUpHandler. In a listener that starts and stops a looping sound, this is the case that matters most, because lifting the finger while still on the target is such a natural way to finish.

Contact is with the list as a whole. Passing straight from one listed collider to another keeps hit true, so there is no exit and enter between them. currentCollider still tells which one matched, and since it is not cleared, an exit listener can read which collider was matched last. An enter listener can read it too, because the match is stored before SetHovering runs.

Two endings are easy to miss. If the component is disabled in the middle of a hover, no later frame would report the end, so OnDisable does it. Unity also calls OnDisable on destruction, which means an exit listener can run during teardown and should not assume other objects are still alive. If the colliders list is emptied or set to null while hovering, the matching block is skipped, so it needs an else that ends the hover too. The comment above that condition has to say so.

SetHovering stores the flag before invoking anything. If an enter listener disables the component, OnDisable then sees a hover in progress and raises a matching exit, and an exit listener that does the same finds the flag already false and causes no second exit. The hover event still follows in the same call, as it would today.

A test should pin down both sequences above, counting all three events, and add a disable during hover and a list emptied during hover, each giving exactly one exit. It should also check that a press which never touches a listed collider raises neither new event. One limit remains: the new events depend on OnHoverSprite running, so an object with a different onHoverMethodName, or a subclass that overrides the method without calling the base, gets neither of them, just as it misses the present event.

@@ -4,7 +4,10 @@
  * message to this GameObject. Update detects the press and routes held and released frames to
  * OnPointerMoveHandler and OnPointerUpHandler, with m_isDown as the state linking them. The
  * default hover receiver, OnHoverSprite, records a matching collider from the colliders list and
- * raises the UnityEvent. Start fills in the camera default that the handlers use.
+ * raises the UnityEvent. m_isHovering remembers whether a listed collider was matched, so that the
+ * enter and exit events are raised once per contact; leaving the listed colliders, releasing the
+ * button or disabling the component ends it. Start fills in the camera default that the handlers
+ * use.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,9 +20,16 @@
     public LayerMask layerMask;
     [SerializeField]
     protected UnityEvent m_onHoverCollisions = new UnityEvent();
+    [Tooltip("指针开始接触colliders中任意一个时触发一次.")]
+    [SerializeField]
+    protected UnityEvent m_onHoverEnterCollisions = new UnityEvent();
+    [Tooltip("指针离开所有colliders、松开或组件被禁用时触发一次.")]
+    [SerializeField]
+    protected UnityEvent m_onHoverExitCollisions = new UnityEvent();
     public Collider2D[] colliders;
 
     bool m_isDown;
+    bool m_isHovering;
     float m_touchTimeDelta;
     Collider2D m_currentCollider;
     /// <summary>
@@ -28,6 +38,16 @@
     public Collider2D currentCollider { get { return m_currentCollider; } }
 
     public UnityEvent onHoverCollisionsEvt { get { return m_onHoverCollisions; } }
+
+    /// <summary>
+    /// 开始接触colliders时触发一次
+    /// </summary>
+    public UnityEvent onHoverEnterCollisionsEvt { get { return m_onHoverEnterCollisions; } }
+
+    /// <summary>
+    /// 结束接触colliders时触发一次
+    /// </summary>
+    public UnityEvent onHoverExitCollisionsEvt { get { return m_onHoverExitCollisions; } }
 
     [Tooltip("如果为null，则使用mainCamera.")]
     public Camera rayCastCamera;
@@ -52,12 +72,38 @@
             gameObject.SendMessage(onHoverMethodName, collider2Ds,SendMessageOptions.DontRequireReceiver);
         }else{
             gameObject.SendMessage(onHoverOutMethodName,SendMessageOptions.DontRequireReceiver);
+            SetHovering(false);
         }
     }
 
     public void OnPointerUpHandler()
     {
         m_isDown = false;
+        SetHovering(false);
+    }
+
+    void SetHovering(bool hovering)
+    {
+        if (m_isHovering == hovering)
+            return;
+
+        // Stored before invoking, so a listener that disables this component cannot cause a
+        // second exit.
+        m_isHovering = hovering;
+        if (hovering)
+        {
+            m_onHoverEnterCollisions.Invoke();
+        }
+        else
+        {
+            m_onHoverExitCollisions.Invoke();
+        }
+    }
+
+    void OnDisable()
+    {
+        // No Update follows to notice the end of the contact.
+        SetHovering(false);
     }
 
     void Start()
@@ -123,7 +169,8 @@
 
     protected virtual void OnHoverSprite(Collider2D[] hoverObjs)
     {
-        // With a null or empty colliders list, nothing is recorded and the event never fires.
+        // With a null or empty colliders list, nothing is recorded, the hover event never fires
+        // and a contact still in progress ends.
         if (colliders != null && colliders.Length > 0)
         {
             bool hit = false;
@@ -141,10 +188,15 @@
                     }
                 }
             }
+            SetHovering(hit);
             if (hit)
             {
                 m_onHoverCollisions.Invoke();
             }
         }
+        else
+        {
+            SetHovering(false);
+        }
     }
 }
